Pos3 and Pos2 translate between screen positions and world positions for a 1280x720 layout only. The half-screen offsets are written into both methods as bare numbers. A scene built for another reference resolution, or with a different orthographic camera size, places its objects wrongly, and nothing can be set to fix it. The screen size behind this mapping should be configurable, with 1280x720 as the default so current scenes behave as before. It should be possible to take the size from an orthographic camera. Moving an object to a screen position, reading its screen position back and checking whether it is on screen should also be one call each.

Pos3 turns a screen position into a world position. It subtracts (640 - half the renderer width) from x, negates y, then adds (360 - half the renderer height). Pos2 runs the same steps backwards. The numbers 640 and 360 are half of 1280 and 720, so both methods assume the world origin sits at the centre of a 1280-unit by 720-unit screen. Nothing else in these lines refers to the screen size. The assumption exists only as those four literals, two in each method. The worked examples in the comments depend on them as well.

That is the gap. A scene laid out for 1920x1080, or one whose orthographic camera shows a different number of world units, has no way to tell these helpers. Take a 100x100 object that should sit flush with the top-left corner of a 1920x1080 layout. Its screen position is (0, 0), and with the right mapping its centre should be at world (-910, 490). Today Pos3(0, 0) gives x = 0 - (640 - 50) = -590 and y = 0 + (360 - 50) = 310. That is the corner of a 1280x720 area, 320 and 180 units inside the real corner. Centring fails the same way. x = 960 gives 960 - 590 = 370 instead of 50.

I want one place that holds the screen size, read by both Pos3 and Pos2. The defaults must be 1280 and 720, so every existing call returns exactly what it returns today. The size goes into two private static floats, screenWidth and screenHeight. Read-only properties ScreenWidth and ScreenHeight expose them, and SetScreenSize(width, height) is the only way to change them. Public settable fields would be simpler. But a zero or negative size would silently give nonsense from every Pos3 call, so SetScreenSize rejects such values with System.ArgumentOutOfRangeException. I write the namespace out in full so that I do not need a using System. That import could make names such as Object or Random ambiguous against UnityEngine elsewhere in the class. Nothing in the class uses those names now, but there is no need to risk it.

I could instead read Screen.width and Screen.height directly inside Pos3. That would break the current behaviour. The literals are clearly a logical layout size in world units, not the window's pixel size. On a window of any other size, every existing scene would move. A fixed logical size that the caller chooses keeps the present meaning. Most scenes probably never call SetScreenSize at all.

Most of the time the size a scene needs is the one its orthographic camera shows. So there is a second overload, SetScreenSize(Camera cam). It takes the height as cam.orthographicSize * 2 and the width as that height times cam.aspect, then passes both to the first overload, which validates them. A null or perspective camera throws System.ArgumentException, because a perspective view has no single world size. The mapping still assumes the world origin is the screen centre. The camera overload therefore reads only the size, never the position, and its banner comment says so. Folding in the camera position would silently change Pos3 for scenes whose camera is not at the origin, and I do not want that.

Inside Pos3 I compute half_w = screenWidth / 2 and half_h = screenHeight / 2, and use them where 640 and 360 stand now. The order of operations stays as it is: subtract on x, negate y, then add on y. Pos2 gets the same two locals in its two arithmetic lines, and its final negation does not change. With the defaults, half_w is 640 and half_h is 360, so the arithmetic is identical. The worked example in each comment still holds for 1280x720, and I reword the comments to say they describe the default size. I keep old_size from the renderer bounds as it is. Both methods still need a Renderer, and the file header already says so.

Now the 1920x1080 example under the new lines, after SetScreenSize(1920, 1080). For the 100x100 object, Pos3(0, 0) gives x = 0 - (960 - 50) = -910 and y = 0 + (540 - 50) = 490, which is the real top-left corner. Pos3(960, 540) gives x = 960 - 910 = 50 and y = -540 + 490 = -50. Going back, Pos2 on world (50, -50) gives x = 50 + 910 = 960 and y = -50 - 490 = -540, which is negated to 540. The round trip closes, as it does today for 1280x720.

The convention these numbers show is worth stating, because the new helpers depend on it. With the defaults, Pos3(0, 0) puts the centre of a 100x100 object at world (-590, 310). The object's left edge is then at -640 and its top edge at 360. So the screen position Pos3 takes is the object's top-left corner, measured from the top-left of the screen with y growing downward. That matches the file header.

Callers mostly want to move the object, not just compute a world vector, so I add MoveTo(x, y), which assigns arg.Pos3(x, y) to transform.position. Pos3 builds its vector with the current z, so MoveTo never changes depth. ScreenPos() returns arg.Pos2(arg.transform.position), the inverse, using the same top-left convention. Then IsOnScreen() uses ScreenPos together with the existing Width and Height. The object counts as on screen when its rectangle overlaps the area from 0 to ScreenWidth and 0 to ScreenHeight. The comparisons are strict, so an object that only touches an edge counts as off screen. All three helpers read the configured size through Pos3, Pos2 or the fields, so they follow SetScreenSize without further wiring.

Edge cases. Width and Height come from world-space bounds, so a scaled object is measured at its current size. That is consistent with Pos3, which also uses bounds. An object with no Renderer throws in all three new helpers, just as it does in Pos3 and Pos2 today. I leave that alone, because the header already says these helpers need a Renderer. SetScreenSize checks with <= 0, so it also rejects zero. NaN passes that test, which I accept, since the camera overload cannot produce it from a valid orthographic camera.

The screen size is static state shared by every scene, because the class is a static extension holder. A scene that changes it keeps that value until someone sets it again. Its banner comment says this, so a scene that needs a different size knows to set it when it loads. Existing callers that never touch it keep getting exactly the 1280x720 results.

I also extend the header comment with one sentence naming the default size and SetScreenSize, so the description of Pos3 and Pos2 stays accurate. The other helpers, including the colour, alpha, layer and dictionary ones, have nothing to do with screen mapping, and I leave them alone.

A test should pin down several things. With the defaults, Pos3 and Pos2 must reproduce the current numbers exactly, for example 640 to 50 and 360 to -50 for a 100x100 object. After SetScreenSize(1920, 1080), Pos3(960, 540) must give (50, -50), and Pos2 must return the input after a round trip. An orthographic camera with orthographicSize 360 and aspect 16/9 should give 1280x720. SetScreenSize(0, 720) and a perspective camera must throw. IsOnScreen should be true for an object at (0, 0) and false once ScreenPos.x reaches ScreenWidth.

@@ -4,12 +4,49 @@
  * y-down screen position and the object's world position; both offset by half the Renderer bounds,
  * so the object needs a Renderer. The color, alpha and scale helpers do nothing or return a
  * fallback value when that Renderer is missing.
+ * The screen size behind that mapping defaults to 1280x720 and can be changed with SetScreenSize;
+ * MoveTo, ScreenPos and IsOnScreen work in the same screen coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
 public static class GameExtention{
+	// Logical screen size, in world units, that Pos3 and Pos2 map against. The defaults match the
+	// 1280x720 layout; the world origin is always taken to be the centre of this area.
+	private static float screenWidth = 1280f;
+	private static float screenHeight = 720f;
+
+	public static float ScreenWidth {
+		get { return screenWidth; }
+	}
+	public static float ScreenHeight {
+		get { return screenHeight; }
+	}
+
+	/****************************************
+	Pos3/Pos2で使う画面サイズを設定します。
+	全シーン共通の値なので、必要なシーンで読み込み時に設定してください。
+	 ****************************************/
+	public static void SetScreenSize(float width, float height) {
+		if (width <= 0 || height <= 0) {
+			throw new System.ArgumentOutOfRangeException("width/height", "Screen size must be positive.");
+		}
+		screenWidth = width;
+		screenHeight = height;
+	}
+	/****************************************
+	正投影カメラの表示範囲から画面サイズを設定します。
+	カメラの位置は使いません。画面中央がワールド原点のままです。
+	 ****************************************/
+	public static void SetScreenSize(Camera cam) {
+		if (cam == null || !cam.orthographic) {
+			throw new System.ArgumentException("An orthographic camera is required.", "cam");
+		}
+		float height = cam.orthographicSize * 2;
+		SetScreenSize(height * cam.aspect, height);
+	}
+
 	/****************************************
     GameObjectをPos3で座標を指定すると上下反転された位置に
     移動するので修正しています。
@@ -19,11 +56,13 @@
     {
 		Vector3 old_size = arg.GetComponent<Renderer>().bounds.size;
 		Vector3 pos = new Vector3(x, y, arg.transform.position.z);
-		// Worked example for a 100x100 object: x=640 gives 640-(640-50)=50; y=360 is negated to
-		// -360, then plus (360-50) gives -50.
-		pos.x = pos.x - (640 - (old_size.x/2));
+		// Worked example for a 100x100 object on the default 1280x720 screen: x=640 gives
+		// 640-(640-50)=50; y=360 is negated to -360, then plus (360-50) gives -50.
+		float half_w = screenWidth / 2;
+		float half_h = screenHeight / 2;
+		pos.x = pos.x - (half_w - (old_size.x/2));
         pos.y = -1 * pos.y;
-        pos.y = pos.y + (360 - (old_size.y/2));
+        pos.y = pos.y + (half_h - (old_size.y/2));
 		return pos;
 	}
 	/****************************************
@@ -34,12 +73,35 @@
 	public static Vector2 Pos2(this GameObject arg, Vector3 pos) {
 		Vector3 old_size = arg.GetComponent<Renderer>().bounds.size;
 		Vector2 ret = new Vector2(pos.x, pos.y);
-		// Reverses Pos3 step by step. The world position (50,-50) for a 100x100 object becomes
-		// x=50+590=640 and y=-50-310=-360, which is negated to 360.
-		ret.x = ret.x + (640 - (old_size.x/2));
-        ret.y = ret.y - (360 - (old_size.y/2));
+		// Reverses Pos3 step by step. On the default 1280x720 screen the world position (50,-50)
+		// for a 100x100 object becomes x=50+590=640 and y=-50-310=-360, which is negated to 360.
+		float half_w = screenWidth / 2;
+		float half_h = screenHeight / 2;
+		ret.x = ret.x + (half_w - (old_size.x/2));
+        ret.y = ret.y - (half_h - (old_size.y/2));
         ret.y = -1 * ret.y;
 		return ret;
+	}
+	/****************************************
+	Pos3と同じ画面座標(左上基準・下向きにY)へ移動します。Zはそのままです。
+	 ****************************************/
+	public static void MoveTo(this GameObject arg, float x, float y) {
+		arg.transform.position = arg.Pos3(x, y);
+	}
+	/****************************************
+	現在の位置をPos3と同じ画面座標で返します。
+	 ****************************************/
+	public static Vector2 ScreenPos(this GameObject arg) {
+		return arg.Pos2(arg.transform.position);
+	}
+	/****************************************
+	画像の範囲が画面と少しでも重なっていればtrueを返します。
+	 ****************************************/
+	public static bool IsOnScreen(this GameObject arg) {
+		// ScreenPos is the top-left corner, so the object spans x..x+Width and y..y+Height.
+		Vector2 pos = arg.ScreenPos();
+		return pos.x < screenWidth && pos.x + arg.Width() > 0
+			&& pos.y < screenHeight && pos.y + arg.Height() > 0;
 	}
 	/****************************************
 	画像の横幅を返して下さい。
